Once a trip is handed to the trip system, nothing can take it back out or hold it. The list only ever drops nodes that hold null, so a trip a caller no longer wants stays in the list and gets its Run called every frame for as long as the system exists. Callers need to remove a trip, either by the trip itself or by the hash code they already use for lookups. They also need to pause and resume a trip and to clear every trip. All of this must be safe to call from inside a trip's own callbacks while the frame's walk is running.

Today TripSystem holds a LinkedList<Trip> and calls UpdateTrip every frame from the coroutine that the constructor starts. UpdateTrip walks the list from First. It captures current.Next before touching the node, runs the trip if the value is non-null, and removes the node if the value is null. The public surface is the two AddTrip overloads and GetTrip(int hashcode). Nothing else ever changes the list, and the header comment says so plainly: only nodes holding null are removed.

That leaves the system with no way to shrink. A cancelled trip stays in m_TripLinkedList and has Run called on it every frame. The same goes for a trip whose owner has gone away, or one that is only needed for a while. Whether a finished Trip does any work in Run depends on Trip itself and still has to be checked, but the walk keeps visiting it either way, and the list only grows. Callers already keep the returned Trip as a handle, or its hash code to look it up again through GetTrip. So the natural lifecycle operations are: remove by trip, remove by hash code, pause, resume, and clear.

The hard part is timing. Trips run user callbacks (everyTodo and lastTodo), and the obvious place someone will cancel a trip is inside such a callback. Suppose the list is A, B, C and A's callback removes B straight away with LinkedList.Remove. The walk has already captured next = B before running A. After the removal that node is detached from the list and its Next is null. The walk would then set current to B, call Run on a trip that was just removed, and stop, never reaching C. Capturing next protects against removing the current node, but not the following one. So removal during the walk has to be deferred.

I track this with a bool m_IsUpdating that UpdateTrip sets around its walk, plus a HashSet<Trip> m_PendingRemovals. RemoveTrip removes the node at once when no walk is in progress. During a walk it only records the trip as pending. The walk skips any trip that is pending, and once the walk ends a finally block resets the flag and removes every pending trip from the list. In the A, B, C example under the new lines, A's callback marks B as pending. The walk moves on to B, sees it pending and does not run it, then runs C. After the walk B is taken out and the list is A, C. Doing the flush in finally means one exception thrown from a trip does not leave the flag stuck at true, which would turn every later removal into a pending one.

I considered marking removed entries by setting the node's Value to null. The existing sweep already deletes null nodes, so it looks tempting. But the system does not own Trip, so I cannot null a field on it, and I only reach nodes through the list. The pending set keeps the removal state inside TripSystem. It also leaves the existing null sweep exactly as it is.

Pausing uses a second HashSet<Trip>, m_PausedTrips. UpdateTrip does not run a trip that is in this set, but keeps it in place so it resumes at the same position in insertion order. PauseTrip refuses trips that are not in the list or are already pending removal, and returns whether the trip was newly paused. ResumeTrip returns whether the trip had been paused. Pausing only stops the Run calls. If Trip measures time against a clock rather than counting calls, a resumed trip may catch up at once. That probably depends on Trip's internals and is worth a note for whoever uses it. Removing a trip also drops it from the paused set, so a stale pause cannot outlive the trip.

The edge cases come from mixing these calls inside one frame. If a callback removes a trip and then calls AddTrip(Trip) with the same trip in the same walk, the trip is still physically in the list, so the existing Contains check would do nothing, and the pending flush would then throw it away. AddTrip(Trip) therefore first cancels a pending removal, which keeps "add after remove" meaning the trip stays. RemoveTrip returns false for null, for a trip that is not in the list, and for one already pending, so a double removal reports honestly. GetTrip now also skips pending trips. Otherwise a lookup right after a removal in the same frame would still hand back the cancelled trip. The hash-code overload of RemoveTrip then simply resolves through GetTrip, and a missing hash code yields null and then false.

ClearTrips follows the same two paths. Outside a walk it clears the list and the pending set. Inside a walk it marks every non-null trip as pending, and the walk sweeps null nodes as before. Both paths clear the paused set. A trip added by a callback after ClearTrips in the same walk is not pending, so it survives, which is what the caller would expect.

Existing behaviour stays as it was. The AddTrip overload that builds a Trip from duration, interval and callbacks is unchanged and still returns the trip. GetTrip on a freshly added trip still returns that same instance, so the existing coroutine test that asserts Same(trip, GetTrip(trip.GetHashCode())) keeps passing. The insertion order of running is preserved, because paused and pending trips are only skipped. The header comment has to change, since nodes are no longer removed only when they hold null.

A test should pin down several things. First, RemoveTrip outside a walk makes GetTrip return null at once. Second, removing the following trip from inside an earlier trip's callback still lets the trip after it run in the same frame, and the removed trip does not run. Third, remove-then-add inside a callback keeps the trip. Fourth, RemoveTrip returns false the second time. Fifth, a paused trip's everyTodo is not called until ResumeTrip. Sixth, ClearTrips from a callback stops every later trip in the list from running that frame.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of Trip objects and runs each one once per frame from a coroutine that the
  * constructor starts through SmpManager. AddTrip appends trips, GetTrip finds one by hash code,
- * and they run in insertion order. Within this class, only nodes holding null are removed.
+ * and they run in insertion order. Trips can be removed (by trip or hash code), paused, resumed
+ * or cleared; removals requested while the frame's walk is running are applied after the walk,
+ * and nodes holding null are still swept during it.
  */
 namespace UnityGameFramework.Runtime
 {
@@ -14,6 +16,9 @@
     public sealed class TripSystem
     {
         private LinkedList<Trip> m_TripLinkedList;
+        private readonly HashSet<Trip> m_PausedTrips = new HashSet<Trip>();
+        private readonly HashSet<Trip> m_PendingRemovals = new HashSet<Trip>();
+        private bool m_IsUpdating;
         public TripSystem()
         {
             m_TripLinkedList = new LinkedList<Trip>();
@@ -50,6 +55,12 @@
         /// </summary>
         public void AddTrip(Trip trip)
         {
+            // A trip removed earlier in the same walk is still in the list; re-adding it just
+            // cancels the pending removal.
+            if (trip != null && m_PendingRemovals.Remove(trip))
+            {
+                return;
+            }
             // Contains scans the whole list, so adding a trip that is already present does
             // nothing, at linear cost.
             if (!m_TripLinkedList.Contains(trip))
@@ -65,7 +76,8 @@
             for (var current = m_TripLinkedList.First; current != null; current = current.Next)
             {
                 // Returns the first match in list order, or null when no trip has that hash code.
-                if (current.Value != null && current.Value.GetHashCode() == hashcode)
+                // Trips waiting to be removed are skipped.
+                if (current.Value != null && !m_PendingRemovals.Contains(current.Value) && current.Value.GetHashCode() == hashcode)
                 {
                     return current.Value;
                 }
@@ -73,25 +85,106 @@
             return null;
         }
         /// <summary>
+        /// 移除Trip（遍历中移除会延迟到本帧遍历结束）
+        /// </summary>
+        public bool RemoveTrip(Trip trip)
+        {
+            if (trip == null || m_PendingRemovals.Contains(trip) || !m_TripLinkedList.Contains(trip))
+            {
+                return false;
+            }
+            m_PausedTrips.Remove(trip);
+            if (m_IsUpdating)
+            {
+                m_PendingRemovals.Add(trip);
+            }
+            else
+            {
+                m_TripLinkedList.Remove(trip);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按HashCode移除Trip
+        /// </summary>
+        public bool RemoveTrip(int hashcode)
+        {
+            return RemoveTrip(GetTrip(hashcode));
+        }
+        /// <summary>
+        /// 暂停Trip（保留在链表中，但不再每帧运行）
+        /// </summary>
+        public bool PauseTrip(Trip trip)
+        {
+            if (trip == null || m_PendingRemovals.Contains(trip) || !m_TripLinkedList.Contains(trip))
+            {
+                return false;
+            }
+            return m_PausedTrips.Add(trip);
+        }
+        /// <summary>
+        /// 恢复Trip
+        /// </summary>
+        public bool ResumeTrip(Trip trip)
+        {
+            return trip != null && m_PausedTrips.Remove(trip);
+        }
+        /// <summary>
+        /// 清空所有Trip
+        /// </summary>
+        public void ClearTrips()
+        {
+            m_PausedTrips.Clear();
+            if (m_IsUpdating)
+            {
+                foreach (var trip in m_TripLinkedList)
+                {
+                    if (trip != null)
+                    {
+                        m_PendingRemovals.Add(trip);
+                    }
+                }
+            }
+            else
+            {
+                m_TripLinkedList.Clear();
+                m_PendingRemovals.Clear();
+            }
+        }
+        /// <summary>
         /// 链表事件遍历
         /// </summary>
         private void UpdateTrip()
         {
             //遍历
-            for (var current = m_TripLinkedList.First; current != null;)
+            m_IsUpdating = true;
+            try
             {
-                // Next is captured before the current node is run or removed, so a removal does
-                // not break the walk.
-                var next = current.Next;
-                if (current.Value != null)
+                for (var current = m_TripLinkedList.First; current != null;)
                 {
-                    current.Value.Run();
+                    // Next is captured before the current node is run or removed; removals asked
+                    // for by callbacks are deferred, so the captured node stays in the list.
+                    var next = current.Next;
+                    var trip = current.Value;
+                    if (trip == null)
+                    {
+                        m_TripLinkedList.Remove(current);
+                    }
+                    else if (!m_PendingRemovals.Contains(trip) && !m_PausedTrips.Contains(trip))
+                    {
+                        trip.Run();
+                    }
+                    current = next;
                 }
-                else
+            }
+            finally
+            {
+                m_IsUpdating = false;
+                foreach (var trip in m_PendingRemovals)
                 {
-                    m_TripLinkedList.Remove(current);
+                    m_TripLinkedList.Remove(trip);
                 }
-                current = next;
+                m_PendingRemovals.Clear();
             }
         }
     }
